An IDEF3 junction can say whether it is synchronous, but that answer is read-only. Anyone who wants to switch a junction between its synchronous and asynchronous forms must work out the matching junction kind themselves. Let callers assign Synchronous directly, keeping the And or Or logic as it is. Exclusive-or has no synchronous form, so it should stay unchanged.

Synchronous is a derived property today. Its getter compares the kind field with SynchronousOr and SynchronousAnd and returns true for those two only, and there is no setter. Timing and logic are therefore packed into one enum value, and the class lets callers ask about timing separately but not change it separately. A caller that wants to turn an And junction synchronous has to know that SynchronousAnd is its partner, and has to do the same for Or. That pairing belongs to the junction itself, not to every dialog or command that offers a synchronous option.

The setter I want translates the requested boolean into the partner of the current kind and assigns the result to Kind. I prefer that to a separate boolean field, because a second piece of state could contradict the kind, for instance a synchronous flag sitting beside a plain And. I also prefer assigning Kind to writing the field directly. The property setter is probably where lock checks and change notification live, and bypassing it would risk a silent change; that is worth confirming. The pairing itself goes into a small private static method that takes a kind and a boolean, which keeps the property short and the mapping readable in one switch.

Take a junction whose kind is Or. At present Synchronous gives false and assigning true to it does not compile. With the setter, assigning true selects SynchronousOr, after which the getter gives true; assigning false again selects Or. Starting from SynchronousAnd, assigning false selects And, so the logic survives and only the timing moves. Assigning the value a junction already has maps its kind to itself, for example And with false gives And.

Xor is the awkward case, since the getter recognises no synchronous counterpart for it. Switching it to SynchronousOr would quietly alter the logic of the diagram, and throwing would be harsh for a simple property assignment. I return the current kind instead, so Synchronous still reads false after true is assigned. A caller offering a checkbox should read the property back rather than assume the assignment took effect. The default branch also covers any other kind that has no pairing, and I leave a comment there so the behaviour looks deliberate.

The getter keeps its exact condition, so existing readers get the same answers. ConcreteIdef3Junction branches on Synchronous, and that code needs no adjustment. Any notification will concern Kind rather than Synchronous, so something bound only to the latter may need to listen for Kind; I would not add a second notification without checking how listeners use them. Tests should pin both directions for And and Or, assignment of the value already held, Xor staying Xor for both booleans, and a locked junction keeping its kind when Synchronous is assigned.

@@ -45,12 +45,15 @@
         }
         
         /// <summary>
-        /// Junction'ın senkron olup olmadığını belirtir.
+        /// Junction'ın senkron olup olmadığını belirtir veya değiştirir.
         /// </summary>
         public bool Synchronous
         {
             // True only for the two synchronous kinds. Plain And, Or and Xor are asynchronous.
             get => kind == Idef3JunctionKind.SynchronousOr || kind == Idef3JunctionKind.SynchronousAnd;
+            // Only the timing changes, the And/Or logic is kept. The assignment goes through Kind,
+            // so its lock and change handling apply here too. Xor is left as it is.
+            set => Kind = GetKindForTiming(kind, value);
         }
         #endregion Propertyler
 
@@ -146,6 +149,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Verilen junction tipinin senkron veya asenkron karşılığını geri döner.
+        /// </summary>
+        /// <param name="current">Mevcut junction tipi.</param>
+        /// <param name="synchronous">Senkron karşılık isteniyorsa true.</param>
+        private static Idef3JunctionKind GetKindForTiming(Idef3JunctionKind current, bool synchronous)
+        {
+            switch (current)
+            {
+                case Idef3JunctionKind.And:
+                case Idef3JunctionKind.SynchronousAnd:
+                    return synchronous ? Idef3JunctionKind.SynchronousAnd : Idef3JunctionKind.And;
+                case Idef3JunctionKind.Or:
+                case Idef3JunctionKind.SynchronousOr:
+                    return synchronous ? Idef3JunctionKind.SynchronousOr : Idef3JunctionKind.Or;
+                // Xor has no synchronous form. Returning another kind would change the logic of
+                // the junction, so a kind without a counterpart is returned unchanged.
+                default:
+                    return current;
+            }
+        }
+
         public override string GetIconKey()
         {
             var key = /*NOXLATE*/ (string)null;
